The alert and event counter settings keep every switch apart from the address it depends on, so a switch can be on while its address is absent, and an address can stay behind after its switch goes off. Anyone consuming the settings has to recombine the pairs alone, and it is easy to miss one. The settings object should be able to say which of its counters, alarm status and group statistics are really in effect, and supply the addresses its own switches currently put to use. Saved data and existing members must stay exactly as they are.

The settings object is a flat list of pairs. IsReportCurEventCount sits beside CurEventCountAddress, and the accumulated count, the clearing of that count and the current alarm status follow the same pattern. Each half is an independent auto-property, so nothing in the type expresses that a switch only means something together with its address. The group statistics have the same shape, with UseGroupStatistic as the switch and a list in place of the address.

The two halves can disagree quite legitimately. Every member has EmitDefaultValue set to false, so an address that is null is left out of the written data and comes back as null, whatever its switch says. In the other direction, turning a switch off does not touch the address, so a perfectly good address can remain beside a false switch. Neither state is corrupt, but a consumer that looks at only one half draws the wrong conclusion in each.

I know that the code loading these settings already tests CurEventCountAddress and ClearAccEventCountAddress for null, and tests the group list as well. That is reasonable for copying values across, but it does not answer whether a counter is in effect. The rule for that belongs with the pair it describes, so I want one read-only boolean per pair, standing right after the address, and one for the group list. Each is true only when the switch is on and the thing it needs is there.

On top of those I want a method that returns the addresses in use, because collecting them is the natural reason to ask the question and the place where a forgotten pair does the most harm. It builds on the booleans, so the rule is stated once per pair. It goes through the current count, the accumulated count, the clearing of the accumulated count and then the current alarm status, which is the order in which those members are declared. It covers only addresses held directly by this object. The group entries and the global statistics object are types of their own, and what they contain has to be asked of them, so the method's comment says they are not included.

Two other routes suggest themselves. One is to make the setters enforce consistency, for example dropping the address when its switch goes off. That would throw away a value someone may want back when they turn the switch on again, and it would make the result depend on the order in which members are assigned, which is a bad property for something filled in by a deserialiser. The other is to replace each pair with a small combined type, which would change the written layout and break every existing reader and writer. Computed members leave both the stored values and the contract alone.

The contract needs care, since the leading comment explains how members are ordered in the written data and warns about a member without an Order. In a DataContract type, only members marked DataMember are written, so the computed ones must carry no such attribute. They then take no part in the ordering, and the data written for any given settings is the same as before. The comment currently speaks of members in general, so I narrow the warning to data members and say that the computed ones are never written.

Take settings where IsReportCurEventCount is true and CurEventCountAddress is null, with everything else at its default. Today all a consumer gets is the true switch, and following it leads to a null address. With the new members, HasCurEventCountReport is false and the returned sequence is empty. Now take the current count switched on with address A, the accumulated count switched off but still holding address B, and clearing switched on with address C. Gathering the non-null addresses by hand gives A, B and C, while the new method gives A and C.

For the groups, a null list and an empty list both have to count as nothing in effect. An empty list is not a default value, so it can survive being written and read, and a null test alone would call it active. HasGroupStatistic therefore also requires Count to be above zero. The clearing switch is judged separately from the accumulated count switch, because these settings treat them as two independent choices and I have no grounds for tying one to the other.

There are limits worth being honest about. The address test is only for null: an AddressInfoDto that exists but has not been filled in still counts as present, and whether its contents are usable probably has to be checked where addresses are resolved. The method is an iterator, so it reads the switches while it is being enumerated, not when it is called. If two counters share one address, it comes back twice, and removing duplicates is left to the caller.

Tests should pin down each pair in all four combinations of switch and address, with only on-and-present giving true. For the group list they should cover null, empty and one entry, each with the switch on, plus one entry with the switch off. The address method needs a case with all four pairs active to fix the order, and the mixed A, B, C case above. Finally, serialising a fully populated object should show none of the computed names in the output, since that is the promise most easily broken by a stray attribute later.

@@ -2,8 +2,9 @@
  * Holds the counter and statistics settings for alerts and events: for each count it can report, a
  * bool switch next to the address it uses, plus optional per-group statistics and one global
  * statistics object. Members are written in Order groups: unordered members first, then Orders 1
- * through 4, each group sorted by name. A new member added without an Order would therefore land
- * in the first group.
+ * through 4, each group sorted by name. A new data member added without an Order would therefore
+ * land in the first group. The Has... properties and GetActiveAddresses carry no DataMember: they
+ * are worked out from the settings and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         [DataMember(Name = "CurEventCountAddress", EmitDefaultValue = false)]
         public AddressInfoDto CurEventCountAddress { get; set; }
 
+        /// <summary>
+        /// True when the current event count is switched on and has an address.
+        /// </summary>
+        public bool HasCurEventCountReport { get { return IsReportCurEventCount && CurEventCountAddress != null; } }
+
 
         [DataMember(Name = "IsReportAccEventCount", EmitDefaultValue = false)]
         public bool IsReportAccEventCount { get; set; }
@@ -35,6 +41,11 @@
         [DataMember(Name = "AccEventCountAddress", EmitDefaultValue = false)]
         public AddressInfoDto AccEventCountAddress { get; set; }
 
+        /// <summary>
+        /// True when the accumulated event count is switched on and has an address.
+        /// </summary>
+        public bool HasAccEventCountReport { get { return IsReportAccEventCount && AccEventCountAddress != null; } }
+
 
         [DataMember(Name = "IsClearAccEventCount", EmitDefaultValue = false)]
         public bool IsClearAccEventCount { get; set; }
@@ -42,6 +53,11 @@
 
         [DataMember(Name = "ClearAccEventCountAddress", EmitDefaultValue = false)]
         public AddressInfoDto ClearAccEventCountAddress { get; set; }
+
+        /// <summary>
+        /// True when clearing the accumulated event count is switched on and has an address.
+        /// </summary>
+        public bool HasAccEventCountClear { get { return IsClearAccEventCount && ClearAccEventCountAddress != null; } }
 
 
         /// <summary>
@@ -67,6 +83,11 @@
         public AddressInfoDto CurrentAlarmStatusAddress { get; set; }
 
         /// <summary>
+        /// True when the current alarm status is switched on and has an address.
+        /// </summary>
+        public bool HasCurrentAlarmStatus { get { return IsShowCurrentAlarmStatus && CurrentAlarmStatusAddress != null; } }
+
+        /// <summary>
         /// 是否使用分组统计
         /// </summary>
         [DataMember(Name = "UseGroupStatistic", EmitDefaultValue = false, Order = 3)]
@@ -78,6 +99,14 @@
         [DataMember(Name = "GroupAlertAndEventCounterSets", EmitDefaultValue = false, Order = 3)]
         public List<GroupAlertAndEventCounterSetDto> GroupAlertAndEventCounterSets { get; set; }
 
+        /// <summary>
+        /// True when group statistics are switched on and there is at least one group.
+        /// </summary>
+        public bool HasGroupStatistic
+        {
+            get { return UseGroupStatistic && GroupAlertAndEventCounterSets != null && GroupAlertAndEventCounterSets.Count > 0; }
+        }
+
 
         /// <summary>
         /// 全局统计集合
@@ -85,5 +114,29 @@
         [DataMember(Name = "SingleAlertAndEventStatisticsSet", EmitDefaultValue = false, Order = 4)]
         public SingleAlertAndEventStatisticsSetDto SingleAlertAndEventStatisticsSet { get; set; }
         #endregion
+
+        /// <summary>
+        /// The addresses held directly by this set whose switch is on, in declaration order.
+        /// Addresses inside the group and global statistics objects are not included.
+        /// </summary>
+        public IEnumerable<AddressInfoDto> GetActiveAddresses()
+        {
+            if (HasCurEventCountReport)
+            {
+                yield return CurEventCountAddress;
+            }
+            if (HasAccEventCountReport)
+            {
+                yield return AccEventCountAddress;
+            }
+            if (HasAccEventCountClear)
+            {
+                yield return ClearAccEventCountAddress;
+            }
+            if (HasCurrentAlarmStatus)
+            {
+                yield return CurrentAlarmStatusAddress;
+            }
+        }
     }
 }
